On the French form, most of the ten employer rows are only partly shaded. The amount cells at x 283 are shaded on every row, but the cells at x 205 are shaded only on the first row, and the name cells are missing on six rows. People filling in the French page cannot see where to write. Every employer row should have its name cell and both cells beside it shaded, lined up on the row's amount cell in straight columns. Shading each cell once is enough. Name cells already shaded may shift by a unit or two.

The French method shades ten employer rows, and the only column that really walks down the page is the one at x 283. Its cells sit at y 242, 260, 277, 292, 309, 325, 340, 358, 371 and 389, which is exactly ten distinct rows. The other two columns do not keep up with it, so the printed page shows a full column of amount cells beside two mostly blank ones.

The cell at x 205 is the clearest case. It is filled for the second row and for each row after it, but always at y 242. That is nine calls landing on one rectangle, with nothing at the other nine heights. The calls look as if they were carried from one row block to the next without the y value being moved on.

The name cells are in a similar state, only less uniformly. They are filled at y 242, 243, 259, 340 and 358, and several of those are repeated: the blocks for the third to seventh rows all use 259. Matched against the amount column, only the rows at 242, 260, 340 and 358 have a shaded name cell. The rows at 277, 292, 309, 325, 371 and 389 have none.

I need one set of y values for the rows, and the amount column is the one to trust. It is the only column with ten separate positions, and each of them appears in the block whose row comment matches its order. The name cells cannot serve as the reference, because the block labelled as the 8th row uses 340, while the amount cell in that same block is at 358. So I take each block's own amount y and use it for the two cells to its left.

For the x positions I keep 205 and 283 as they stand. The name cell currently wanders between 58, 59 and 60, with the same width of 141 each time. I settle on 59, which is the most frequent value and also the middle one. A cell from 59 with width 141 ends at 200, so it stays clear of the cell that starts at 205. The first row's name cell therefore moves one unit right and the one at 340 moves one unit left, while the row at 260 gets its name cell one unit lower than the present 259.

Take the fourth row as an example. Today its block fills the name cell at (59, 259), the middle cell at (205, 242), an amount cell at (283, 242) and finally the amount cell at (283, 292). Only that last call touches the fourth row; the others go over cells higher up the page. With the new lines the block fills (59, 292), (205, 292) and (283, 292), all with the widths and height already in use, so the whole row is shaded.

The tenth row shows the same thing at the bottom of the table. Its present calls go to (59, 358), (205, 242), (283, 309) and (283, 389), so a reader sees one shaded cell at y 389. Under the new lines they go to (59, 389), (205, 389) and (283, 389). No amount cell is lost by dropping the repeats, because 242 is still filled in the first row's block and 309 in the fifth row's block.

I do consider adding the missing calls and leaving the repeated ones alone. That would keep the misleading pattern, and whether painting the same rectangle several times is harmless depends on how the print target applies the fill, which I have not checked. One call per cell avoids the question and gives the same intensity everywhere. It also makes each block readable as a row: three calls, one y value.

A loop or a small row helper would also work, but the row spacing is irregular. The steps between rows range from 13 to 18 units, so a loop would need a table of heights and the positions would no longer be visible beside their row comments. Explicit calls fit the way this drawing code is already written, and they can be nudged one row at a time against the printed form.

That irregular spacing has one side effect. With a height of 16, the cell at 358 runs to 374 and overlaps the next one at 371 by three units, and there are one-unit overlaps at 292 and 340. The amount column has these overlaps already, and the other two columns now inherit them. I leave the heights alone, since changing them would mean guessing at the printed lines, and the aim here is for the columns to agree with one another.

The first row needs some regrouping. Its name cell sits under a comment that calls it the 2nd row, its amount cell is under a separate comment further down, and its middle cell is filled from the real second-row block. I bring the three together under a first-row comment and keep the employer's account number fill at (692, 613) as it is. The note about the French x positions moves with them and gains a reminder to keep the calls of a row in step, and the method summary records the row range. The signature of S58_2_PaintFr does not change, so callers are unaffected.

A test should pass in a recording implementation of IPrint and collect the rectangles given to FillUserEntryField. For each of the ten y values it should find exactly one fill at x 59 with width 141, one at x 205 with width 76 and one at x 283 with width 80, all of height 16. It should also confirm that nothing remains at x 58 or 60, and that the fill at (692, 613) still occurs. After that a printed French page is worth a look, because only paper can show whether the amount column's heights match the form's ruled lines.

@@ -97,7 +97,9 @@
 
 		/// <summary>
 		/// Shades the entry cells on the French form. Its coordinates do not follow the English
-		/// layout, so change the two methods separately.
+		/// layout, so change the two methods separately. The ten employer rows run from y 242 to
+		/// y 389, between 13 and 18 units apart, and each one shades the name cell at x 59 and the
+		/// cells at x 205 and 283.
 		/// </summary>
 		public static void S58_2_PaintFr(
 		IPrint g, StringFormat sf)
@@ -110,86 +112,59 @@
 			//Employer's name text
 			g.FillUserEntryField(643, 773, 141, 16, true);
 
-			//2nd Row Background Drawing - Employer's name
-			g.FillUserEntryField(58, 242, 141, 16, true);
+			//1st Row Background Drawing - Employer's name
+			g.FillUserEntryField(59, 242, 141, 16, true);
+			// The French rows place the cells at x 205 and 283 instead of the English x positions.
+			// Keep all three calls in step with the row's y value.
+			g.FillUserEntryField(205, 242, 76, 16, true);
+			g.FillUserEntryField(283, 242, 80, 16, true);
 
 			//Employer's Account Number
 			g.FillUserEntryField(692, 613, 96, 16, true);
 
-			//Row 1
-			g.FillUserEntryField(283, 242, 80, 16, true);
-
 			//2nd Row Background Drawing - Employer's name
-			g.FillUserEntryField(60, 243, 141, 16, true);
-
-			// The French rows place the cells at x 205 and 283 instead of the English x positions.
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 242, 80, 16, true);
-
+			g.FillUserEntryField(59, 260, 141, 16, true);
+			g.FillUserEntryField(205, 260, 76, 16, true);
 			g.FillUserEntryField(283, 260, 80, 16, true);
 
 			//3rd Row Background Drawing - Employer's name
-			g.FillUserEntryField(59, 259, 141, 16, true);
-
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 242, 80, 16, true);
-
+			g.FillUserEntryField(59, 277, 141, 16, true);
+			g.FillUserEntryField(205, 277, 76, 16, true);
 			g.FillUserEntryField(283, 277, 80, 16, true);
 
 			//4th Row Background Drawing - Employer's name
-			g.FillUserEntryField(59, 259, 141, 16, true);
-
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 242, 80, 16, true);
-
+			g.FillUserEntryField(59, 292, 141, 16, true);
+			g.FillUserEntryField(205, 292, 76, 16, true);
 			g.FillUserEntryField(283, 292, 80, 16, true);
 
 			//5th Row Background Drawing - Employer's name
-			g.FillUserEntryField(59, 259, 141, 16, true);
-
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 242, 80, 16, true);
-
+			g.FillUserEntryField(59, 309, 141, 16, true);
+			g.FillUserEntryField(205, 309, 76, 16, true);
 			g.FillUserEntryField(283, 309, 80, 16, true);
 
 			//6th Row Background Drawing - Employer's name
-			g.FillUserEntryField(59, 259, 141, 16, true);
-			g.FillUserEntryField(205, 242, 76, 16, true);
-
-			g.FillUserEntryField(283, 309, 80, 16, true);
-
+			g.FillUserEntryField(59, 325, 141, 16, true);
+			g.FillUserEntryField(205, 325, 76, 16, true);
 			g.FillUserEntryField(283, 325, 80, 16, true);
 
 			//7th Row Background Drawing - Employer's name
-			g.FillUserEntryField(59, 259, 141, 16, true);
-
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 309, 80, 16, true);
-
+			g.FillUserEntryField(59, 340, 141, 16, true);
+			g.FillUserEntryField(205, 340, 76, 16, true);
 			g.FillUserEntryField(283, 340, 80, 16, true);
 
 			//8th Row Background Drawing - Employer's name
-			g.FillUserEntryField(60, 340, 141, 16, true);
-
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 309, 80, 16, true);
-
+			g.FillUserEntryField(59, 358, 141, 16, true);
+			g.FillUserEntryField(205, 358, 76, 16, true);
 			g.FillUserEntryField(283, 358, 80, 16, true);
 
 			//9th Row Background Drawing - Employer's name
-			g.FillUserEntryField(59, 358, 141, 16, true);
-
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 309, 80, 16, true);
-
+			g.FillUserEntryField(59, 371, 141, 16, true);
+			g.FillUserEntryField(205, 371, 76, 16, true);
 			g.FillUserEntryField(283, 371, 80, 16, true);
 
 			//10th Row Background Drawing - Employer's name
-			g.FillUserEntryField(59, 358, 141, 16, true);
-
-			g.FillUserEntryField(205, 242, 76, 16, true);
-			g.FillUserEntryField(283, 309, 80, 16, true);
-
+			g.FillUserEntryField(59, 389, 141, 16, true);
+			g.FillUserEntryField(205, 389, 76, 16, true);
 			g.FillUserEntryField(283, 389, 80, 16, true);
 
             //9.3
